When something goes wrong around an info popup, the player can be stuck and the log says little. If a button's action throws, or the button has no action and the popup is not set to pop first, the popup stops accepting taps. A popup destroyed before its deferred setup runs is still filled in. Setting up without the coroutine runner, or finding no icon for a node, passes silently, and the missing icon container warning doesn't say which popup it concerns. Buttons should recover, dead popups should be skipped, exceptions should still surface, and each warning should name its popup.

The worst case sits in PopAndCallback. When _popBeforeCallback is false, the method sets _buttonTapped back to false only inside the null check and only after callback () has returned. The comment there explains why that matters: some callbacks leave the popup open, and the user must be able to press other buttons afterwards. Two paths miss the reset. A null callback skips the whole block, and a throwing callback leaves before the assignment. In both cases the popup is probably still on screen with buttons that do nothing.

Take a popup that does not pop first and whose first button has a label but a null callback. After a tap, the present lines leave _buttonTapped at true, so a later tap on the other button is presumably ignored. With a finally block around the call, the flag is false once the method returns. If the callback throws an InvalidOperationException instead, the present lines again leave true behind. The new lines set false and the same exception still travels up to whoever raised the tap.

I prefer finally to catching and logging in that branch. Swallowing the exception would hide a faulty callback and change what the caller of the tap handler gets, while the only thing wrong here is the state left behind. The pop-first branch needs different treatment. On success the flag must stay set, because the popup is on its way out and a second tap could pop another scene. So I reset it only when getting the service or calling Pop throws, and then rethrow. One narrow case remains: if Pop runs the callback synchronously and that throws, the buttons reopen although the pop may have begun. I accept that over a popup that can't be used.

The deferred setup has another gap. SetupInNextFrame waits for the end of the frame and then calls DoSetup unconditionally. Setup starts that coroutine on the runner, not on the popup, so destroying the popup does not stop it. InfoPopupUIView calls Setup with a config, and if its scene goes away in the same frame, DoSetup probably touches destroyed widgets and raises an error that points nowhere useful. A check of this against null after the wait uses Unity's own comparison, which is true for a destroyed object, and the coroutine can then end with a warning.

Starting the coroutine on the popup itself would also stop it on destruction, but Unity refuses to start coroutines on an inactive object, and a popup may well be inactive when it is set up. Keeping the runner and checking after the wait leaves the timing alone for every live popup.

The remaining weakness is in the messages. The synchronous fallback in Setup is labelled a warning case but warns about nothing. FindIconFor reports a missing container without saying which popup wanted it, and when GetIconFor returns null it hides the illustration without a word. I want one small helper that puts the popup's title in front of the problem. For a config titled "New building" whose node has no icon, the log is silent today; it will read Popup 'New building': no icon found for its node, hiding the illustration.

To have the title at hand, FindIconFor takes the whole config instead of the node. It is private, so only its call in this class has to follow. The title comes from the config and not from the Title label, because in the fallback the label has not been filled yet, and for a destroyed popup it should not be touched. A null title simply prints as empty quotes. The hiding itself stays as it is. If some nodes lack icons on purpose, the new warning could be noisy, which still has to be checked against the icon data.

Tests should pin down the flag's effect: with pop-first off, a tap with a null callback and a tap with a throwing callback must each leave the other button usable, and the throwing one must still surface its exception. With pop-first on, a successful Pop must keep further taps blocked, while a throwing one must reopen them. One more case should destroy the popup between Setup and the end of the frame and expect a warning rather than an exception.

@@ -79,6 +79,7 @@
             }
             else //warning case, excuting sync
             {
+                LogPopupWarning(config, "couldn't find SimpleCoroutineRunner singleton, setting up at once");
                 DoSetup(config);
             }
         }
@@ -87,9 +88,23 @@
         {
             // Contents are filled at the end of the current frame, not during the Setup call.
             yield return new WaitForEndOfFrame();
+
+            // The runner can outlive this popup, so the popup may be destroyed by now.
+            if (this == null)
+            {
+                LogPopupWarning(config, "destroyed before its setup ran, skipping the setup");
+                yield break;
+            }
+
             DoSetup(config);
 
             yield return null;
+        }
+
+        // The title comes from the config because the label may be unset or destroyed.
+        private static void LogPopupWarning(InfoPopupConfig config, string problem)
+        {
+            JPDebug.LogWarning("UIInfoPopupRoot", string.Format("Popup '{0}': {1}", config.PopupTitle, problem));
         }
 
         private void DoSetup(InfoPopupConfig config)
@@ -137,7 +152,7 @@
             if (config.Node != null)
             {
                 this.Illustration.gameObject.SetActive(true);
-                FindIconFor(config.Node);
+                FindIconFor(config);
             }
             else
             {
@@ -157,22 +172,23 @@
             this.InfoText.alignment = hasCustomIllustration ? TextAlignmentOptions.Top : TextAlignmentOptions.Center;
         }
 
-        private void FindIconFor(NodeModel node)
+        private void FindIconFor(InfoPopupConfig config)
         {
             if(BuildingIconContainer == null)
             {
-                JPDebug.LogWarning("UIInfoPopupRoot", "Couldn't find UIBuildingIconContainer singleton");
+                LogPopupWarning(config, "couldn't find UIBuildingIconContainer singleton, hiding the illustration");
                 this.Illustration.gameObject.SetActive(false);
                 return;
             }
 
-            var iconImage = BuildingIconContainer.GetIconFor(node);
+            var iconImage = BuildingIconContainer.GetIconFor(config.Node);
             if(iconImage != null)
             {
                 this.Illustration.sprite = iconImage.sprite;
             }
             else
             {
+                LogPopupWarning(config, "no icon found for its node, hiding the illustration");
                 this.Illustration.gameObject.SetActive(false);
             }
         }
@@ -222,17 +238,24 @@
 		{
 			if (this._popBeforeCallback) {
 				// The callback is handed to the scene loader's Pop instead of being called here.
-				ServiceLocator.Get<ISceneLoadService> ().Pop (false, callback);
+				try {
+					ServiceLocator.Get<ISceneLoadService> ().Pop (false, callback);
+				} catch {
+					// The popup may still be open, so its buttons have to work again.
+					this._buttonTapped = false;
+					throw;
+				}
 			} else {
-				if (callback != null) {
-					callback ();
-                    // Just in case. Most callbacks are expected to pop the scene so this setting
-                    // it to false again wont matter. But there may be callbacks who don't. like
-                    // some interface configurations like "Reload Warning" which don't.
-                    // User should be able to rebuy and cancel
-                    // the order after they are done so we need it to set this back so 
-                    // they are able to press other buttons
-                    this._buttonTapped = false;
+				try {
+					if (callback != null) {
+						callback ();
+					}
+				} finally {
+					// Most callbacks are expected to pop the scene, so this reset won't matter.
+					// But some, like "Reload Warning", leave the popup open, and so does a
+					// callback that is missing or throws. The user must then still be able to
+					// press other buttons, for example to rebuy or cancel the order.
+					this._buttonTapped = false;
 				}
 			}
 
